The request that reports the last invoice extraction carries several values whose meaning lives only in comments. The recognition status is a bare "0", "1" or "2" string, and the last-collection date is a free string that must read YYYY-MM-DD. Callers currently hard-code those status digits and must format and parse the date themselves, so nothing stops a wrong digit or a culture-dependent date from being sent. The request type should offer named status values, a way to set the status from its two underlying conditions, and a way to set and read the date in the required format. The data sent to the server must stay exactly as it is.

The request class is a plain transfer object. Every member is a public string auto-property, and the rules about valid values are written only in the XML comments. Two of those rules matter here. The `spljStatus` comment lists three states, with "0" for not enabled, "1" for enabled and "2" for locked. The `ycfpDate` comment says the date is YYYY-MM-DD. The upload code fills the status with the literals "1", "0" and "2" directly, and it passes `ycfpDate` through as a string that was probably produced somewhere else in the same code path.

The weak spot is that the class, not the callers, is the natural owner of these encodings, yet it provides nothing to help. A caller can write "3" into `spljStatus`, or format a date with the thread culture and end up with slashes or a non-Gregorian year. The compiler cannot catch either mistake, and neither shows up until the server rejects or misreads the request.

The first thing I want is names for the three status values. I plan to add public `const string` fields `SpljStatusNotEnabled`, `SpljStatusEnabled` and `SpljStatusLocked` holding "0", "1" and "2". I use constants rather than an enum-typed property because the property must stay a string. The server contract and any serializer that turns this object into a request body depend on `spljStatus` being a string holding those digits. Const fields are static, and ordinary serializers skip static members, so the payload gains no new keys.

Second, I want a method `SetSpljStatus(bool enabled, bool locked)` that maps the two conditions callers really have in mind onto the three codes. Locked wins over enabled, because a locked feature is reported as "2" whatever its on/off state. Then enabled gives "1", and otherwise the value is "0". For example, `SetSpljStatus(true, true)` stores "2", `SetSpljStatus(true, false)` stores "1", and `SetSpljStatus(false, false)` stores "0". Today the same results need the caller to remember which digit means what. I add a method and not a computed property because a computed property with a getter would be picked up by a serializer and change the body.

Third is the date. I plan to add a `YcfpDateFormat` constant holding "yyyy-MM-dd", plus `SetYcfpDate(DateTime)`, which formats with `CultureInfo.InvariantCulture`. The invariant culture is the important part. On a machine whose current culture uses a different calendar, a plain `ToString("yyyy-MM-dd")` can write a different year number. With invariant culture, 5 March 2019 always gives "2019-03-05". The time part of the DateTime is dropped by the format, which matches the comment's day-only date.

To round off the date handling, `TryGetYcfpDate(out DateTime)` parses the stored string back with `DateTime.TryParseExact`, using the same format and culture. If `ycfpDate` is null, empty, or something like "2019/03/05", it returns false and sets the out value to default, rather than throwing. If the value is "2019-03-05", it returns true with midnight on that day. This lets code that receives or builds a request check the value before sending it.

I considered adding validation inside the property setters. That would change what callers get when they assign today. An assignment that silently succeeds now could start throwing, and the existing upload code would be at risk. The task is an addition, not a tightening, so the properties keep their plain auto-implemented form and the new members are all opt-in.

The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The file currently has no usings at all, so both go above the namespace. The `spljStatus` comment should mention the new constants so that the link between the digits and the names is written in one place. The `ycfpDate` comment already states the format correctly, so it stays as it is.

Nothing existing is renamed or retyped. Every assignment the upload code makes still compiles and stores the same string. Its literal "1", "0" and "2" assignments remain valid, and they could later be switched to the constants or to `SetSpljStatus`, but that is a separate change in another file. The other string members, the invoice counts and the tax authority fields, are untouched.

A test should pin down the following. `SetSpljStatus` gives "2" whenever `locked` is true, "1" for enabled and not locked, and "0" for neither. `SetYcfpDate(new DateTime(2019, 3, 5, 17, 30, 0))` stores "2019-03-05", even with the current culture set to one that uses a non-Gregorian calendar. `TryGetYcfpDate` returns true and the right date for "2019-03-05", and returns false for null and for "2019/03/05". Finally, serializing an instance should give the same property set as before, which shows that the constants and methods add nothing to the wire format.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MelreMex.Model
 {
     /// <summary>
@@ -5,6 +8,26 @@
     /// </summary>
     public class LastExtractionRequest
     {
+        /// <summary>
+        /// 上票识别状态:未开启
+        /// </summary>
+        public const string SpljStatusNotEnabled = "0";
+
+        /// <summary>
+        /// 上票识别状态:已开启
+        /// </summary>
+        public const string SpljStatusEnabled = "1";
+
+        /// <summary>
+        /// 上票识别状态:锁定
+        /// </summary>
+        public const string SpljStatusLocked = "2";
+
+        /// <summary>
+        /// ycfpDate 使用的日期格式
+        /// </summary>
+        public const string YcfpDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Gets or sets the nsrsbh.
         /// </summary>
@@ -22,6 +45,15 @@
         /// </summary>
         /// <value>The ycfp date.</value>
         public string ycfpDate { get; set; }
+
+        /// <summary>
+        /// 按 YYYY-MM-DD 格式设置上次发票采集日期
+        /// </summary>
+        /// <param name="date">采集日期,时间部分被忽略</param>
+        public void SetYcfpDate(DateTime date)
+        {
+            ycfpDate = date.ToString(YcfpDateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets or sets the sp bh.
@@ -49,10 +81,31 @@
 
 
         /// <summary>
-        /// 上票识别状态   0未开启   1已开启   2锁定
+        /// 上票识别状态   0未开启   1已开启   2锁定,取值见 SpljStatus* 常量
         /// </summary>
         /// <value>The spljStatus.</value>
         public string spljStatus { get; set; }
+
+        /// <summary>
+        /// 根据开启与锁定情况设置上票识别状态,锁定优先
+        /// </summary>
+        /// <param name="enabled">是否已开启</param>
+        /// <param name="locked">是否锁定</param>
+        public void SetSpljStatus(bool enabled, bool locked)
+        {
+            if (locked)
+            {
+                spljStatus = SpljStatusLocked;
+            }
+            else if (enabled)
+            {
+                spljStatus = SpljStatusEnabled;
+            }
+            else
+            {
+                spljStatus = SpljStatusNotEnabled;
+            }
+        }
 
         /// <summary>
         /// 增票张数
@@ -95,5 +148,15 @@
         /// <value>The nsrd lx.</value>
         public string nsrdLx { get; set; }
 
+        /// <summary>
+        /// 尝试按 YYYY-MM-DD 格式解析上次发票采集日期
+        /// </summary>
+        /// <param name="date">解析成功时的日期</param>
+        /// <returns>ycfpDate 格式正确时返回 true</returns>
+        public bool TryGetYcfpDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(ycfpDate, YcfpDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
     }
 }
